The grid helpers on the style base form break on grids they should tolerate. `SetRowBackColor` colours nothing once the grid is grouped, because every top-level row is then a group row. It throws when the key column is missing from the table or the grid, or when the key column name contains spaces or brackets. In the primary-key path it can also throw on a null key value when the column is numeric. `AllowGroup`, `AllowFilter` and `SetNoEnable` with a band index throw when the requested band does not exist.

These cases should simply do nothing, or skip the offending row, instead of failing.

`SetRowBackColor` is the main place where this form's helpers mishandle unusual grids. It walks `Grid.Rows` and skips anything where `IsDataRow` is false. That works for a flat grid. Once a user groups the grid, which `AllowGroup` makes possible by showing the group-by box, `Grid.Rows` holds only group-by rows. Every one of them fails the `IsDataRow` test, and no row gets coloured.

The fix is to walk `Grid.Rows.GetAllNonGroupByRows()` instead. It returns the band-zero data rows through any grouping levels, and returns the same rows as before for an ungrouped grid. I keep the `IsDataRow` check in case a special row turns up. I prefer this to recursing through group rows myself, because the grid already offers the flattened view and the method's job stays "the band-zero rows bound to the table".

The method does not validate its inputs either. If `table` lacks the key column, `SetPriKey` swallows the failure and returns false. The fallback branch then reads `subrow[key]` and throws, and the outer catch rethrows it. If the grid's first band has no such column, `row.Cells[key]` throws on the first row. In both cases there is nothing sensible to colour.

So the method now returns at once in these cases:
- `table`, `Grid` or `key` is missing,
- the table does not contain the key column,
- the grid has no band,
- band zero has no column of that key.

I check band zero only, because that is the band whose rows the loops visit.

The primary-key path builds a select expression of the form key + "='" + value + "'". An unquoted column name breaks as soon as it holds a space or other special character. For a key called "Base Name" the expression becomes Base Name='x', which the expression parser rejects. Wrapping the name in square brackets is the documented way to reference such columns. Inside brackets, a closing bracket and a backslash must be escaped with a backslash. A small helper does this: "Base Name" becomes [Base Name], and a plain "ID" becomes [ID]. Bracketing a plain name changes nothing about what matches.

A null or DBNull key cell in that same path is turned into an empty string by `getStr`. For a numeric key column the expression becomes [ID]='', which the select typically cannot convert and answers with an exception. That aborts colouring for the whole grid.

The primary-key path only runs after `SetPriKey` has made the key the table's primary key. Primary-key columns cannot hold DBNull, so a row whose key value is null or DBNull cannot correspond to any table row. Skipping such rows is both safe and correct. I read the cell value once into a local and reuse it for the escaped literal.

The fallback branch compares `subrow[key].ToString()` with `row.Cells[key].Value.ToString()`. DBNull already turns into an empty string there, but a plain null cell value throws a NullReferenceException. I switch both sides to `Convert.ToString`. It gives the empty string for both null and DBNull, so DBNull cells keep matching exactly as they do today, and a null cell no longer throws. I also compute the row side once per grid row rather than once per filtered table row.

Both branches then repeat the same block. It creates an `Appearance` with the colour and, when `NotEdit` is set, disables the "SelectKey" cell inside a try with an empty catch. The empty catch exists only because many grids have no SelectKey column. Throwing and swallowing an exception per matched row is a clumsy way to express "only if the column exists".

I fold that block into one private method. It sets the appearance and disables the cell only when `row.Band.Columns.Exists("SelectKey")`. Matched rows on grids with the column get exactly the same treatment as before. On grids without it, no exception is raised at all.

The other public grid helpers share the same blind indexing. `AllowGroup` clears `Bands[0].SortedColumns` when grouping is switched off. `AllowFilter` always calls `Bands[0].ColumnFilters.ClearAllFilters()`. On a grid that is not yet bound there is probably no band, and the indexer throws after the visual settings have already been applied.

For both methods I apply the settings as today and only guard the band-zero call with `Bands.Count > 0`. The group-by box visibility and the filter UI type and row-filtering flag still change as they do now, so toggling these before binding data becomes harmless.

`SetNoEnable(UltraGrid, int)` indexes `Bands[index]` directly, so a negative or too-large index throws. The overload that walks every band never has this problem. For the indexed one I return early when the index lies outside zero to `Bands.Count - 1`, and I note this in its comment.

Turning thrown exceptions into silent no-ops is the one deliberate behaviour difference a caller can notice. I accept it because every case is a grid that has nothing to act on. An invalid `condition` filter still throws from `RowFilter` or `ToTable` as before, since that is a real caller error rather than an odd grid.

Two examples. First, take `SetRowBackColor("ID > 1", "ID", Color.Red, dt, grid, true)` on a grid grouped by some column. Today the loop sees only group rows and colours nothing. With the new lines it reaches every data row, and those with ID above 1 turn red with SelectKey disabled. Second, take a grid with a numeric "ID" key where one cell holds DBNull. Today the select on [ID]='' — or ID='' before bracketing — throws and nothing gets coloured. Now that row is skipped and the rest are processed.

Tests should cover the following:
- a grouped grid still gets its data rows coloured;
- a key missing from the table, and one missing from the grid, both return without throwing;
- a key name containing a space works in the primary-key path;
- a DBNull key cell in a numeric key column is skipped;
- `NotEdit` on a grid without SelectKey leaves rows coloured and raises nothing;
- `SetNoEnable` with an out-of-range index changes no column;
- `AllowFilter` and `AllowGroup` on an unbound grid return normally.

The existing call with "ID > 1" on a bound, ungrouped grid should behave exactly as before.

@@ -397,7 +397,7 @@
         public void AllowGroup(Infragistics.Win.UltraWinGrid.UltraGrid ulgrid, bool Checked)
         {
             ulgrid.DisplayLayout.GroupByBox.Hidden = !Checked;
-            if (!Checked)
+            if (!Checked && ulgrid.DisplayLayout.Bands.Count > 0)
                 ulgrid.DisplayLayout.Bands[0].SortedColumns.Clear();
         }
 
@@ -409,13 +409,16 @@
                 ulgrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
             else
                 ulgrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
-            ulgrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-
-        }
-
-        //禁用选择列以外的列
+            if (ulgrid.DisplayLayout.Bands.Count > 0)
+                ulgrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+
+        }
+
+        //禁用选择列以外的列（指定的带区不存在时不做处理）
         public void SetNoEnable(UltraGrid ulgrid, int index)
         {
+            if (index < 0 || index >= ulgrid.DisplayLayout.Bands.Count)
+                return;
             foreach (UltraGridColumn ugridcol in ulgrid.DisplayLayout.Bands[index].Columns)
             {
                 if (ugridcol.Key.ToLower() != "selectkey")
@@ -437,10 +440,20 @@
             }
         }
 
+        /// <summary>
+        /// 按条件设置网格数据行的前景色
+        /// 表、网格或关键列不存在时不做处理；分组后的网格同样处理组内的数据行；
+        /// 关键列为空值的行不会引发异常
+        /// </summary>
         public void SetRowBackColor(string condition, string key, System.Drawing.Color color, System.Data.DataTable table, UltraGrid Grid, bool NotEdit)
         {
             try
             {
+                if (table == null || Grid == null || string.IsNullOrEmpty(key) || !table.Columns.Contains(key))
+                    return;
+                if (Grid.DisplayLayout.Bands.Count == 0 || !Grid.DisplayLayout.Bands[0].Columns.Exists(key))
+                    return;
+
                 List<string> PriKeyList = new List<string>();
                 PriKeyList.Add(key);
                 bool hasPriKey = SetPriKey(PriKeyList, table);
@@ -450,54 +463,33 @@
                 DataTable subdt = dv.ToTable();
                 if (hasPriKey)
                 {
-                    foreach (UltraGridRow row in Grid.Rows)
+                    foreach (UltraGridRow row in Grid.Rows.GetAllNonGroupByRows())
                     {
                         if (row.IsDataRow == false)
                             continue;
-                        DataRow[] Rows = subdt.Select(key + "='" + getStr(row.Cells[key].Value).Replace("'", "''") + "'");
+                        object keyValue = row.Cells[key].Value;
+                        //主键列不允许空值，空值行不可能匹配
+                        if (keyValue == null || keyValue is System.DBNull)
+                            continue;
+                        DataRow[] Rows = subdt.Select(GetColumnReference(key) + "='" + getStr(keyValue).Replace("'", "''") + "'");
                         if (Rows.Length > 0)
                         {
-                            Infragistics.Win.Appearance ap = new Infragistics.Win.Appearance();
-                            ap.ForeColor = color;
-                            row.Appearance = ap;
-                            if (NotEdit)
-                            {
-                                try
-                                {
-                                    row.Cells["SelectKey"].Activation = Activation.Disabled;
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-                            }
+                            MarkRow(row, color, NotEdit);
                         }
                     }
                 }
                 else
                 {
-                    foreach (UltraGridRow row in Grid.Rows)
+                    foreach (UltraGridRow row in Grid.Rows.GetAllNonGroupByRows())
                     {
                         if (row.IsDataRow == false)
                             continue;
+                        string rowValue = Convert.ToString(row.Cells[key].Value);
                         foreach (DataRowView subrow in dv)
                         {
-                            if (subrow[key].ToString() == row.Cells[key].Value.ToString())
+                            if (Convert.ToString(subrow[key]) == rowValue)
                             {
-                                Infragistics.Win.Appearance ap = new Infragistics.Win.Appearance();
-                                ap.ForeColor = color;
-                                row.Appearance = ap;
-                                if (NotEdit)
-                                {
-                                    try
-                                    {
-                                        row.Cells["SelectKey"].Activation = Activation.Disabled;
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-                                }
+                                MarkRow(row, color, NotEdit);
                             }
                         }
 
@@ -520,6 +512,22 @@
                 return Convert.ToString(obj).Trim();
             }
         }
+        //为匹配的行设置前景色，需要时禁用选择列（无选择列时不处理）
+        private void MarkRow(UltraGridRow row, System.Drawing.Color color, bool NotEdit)
+        {
+            Infragistics.Win.Appearance ap = new Infragistics.Win.Appearance();
+            ap.ForeColor = color;
+            row.Appearance = ap;
+            if (NotEdit && row.Band.Columns.Exists("SelectKey"))
+                row.Cells["SelectKey"].Activation = Activation.Disabled;
+        }
+
+        //生成筛选表达式中的列引用，列名中的 ] 和 \ 需要转义
+        private static string GetColumnReference(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         public bool SetPriKey(List<string> PriStr, DataTable dt)
         {
             try
